The live top tutorial remembers which state the player is in when the screen loads again, but not how far into that state they got. Someone who has read the explanation in the first or the song selection state, or closed the operation environment caution, sees it again after every reload.

Coming back during the tutorial should continue after the explanations and cautions already finished in the current state. Choosing a state through SetNextState should still start it from the beginning, and opening the screen outside the tutorial should forget finished steps, so a later run shows everything.

The tutorial keeps its position in s_STATE, a static field, so the position outlives the component. TutorialCheck hands that value to PlayNext, which stores it again and clears the queue before queuing the state's steps. The comment in PlayNext spells out the result: after a reload partway through, the state restarts from its first step. The position is therefore only as fine as a whole state, while a state can hold several things the player has to sit through.

Take eSTATE.FIRST. Its first step shows the explanation with c_MESSAGE_SET_ID_AT_FIRST, and the next asks whether to set the live settings. If the screen loads again while that question is open, s_STATE is still FIRST, PlayNext(FIRST) queues both steps, and the explanation comes up again before the question. START_LIVE behaves the same way: the c_MESSAGE_SET_ID_SELECT_SONG explanation comes first, and the pointer at the start button follows. A player who returns to this screen with the state still at START_LIVE reads the song selection text once more.

The operation type state has the same fault in a less obvious form. SetOperationType is a single step, yet when the default liveOperationType is LIGHTWEIGHT_2D it first shows a caution window and opens the real dialog only from the pop-down handler. Counting finished steps alone would not help here, because a reload with the operation type dialog open still finds that one step unfinished and runs the caution again. The caution has to become a step of its own.

One option is to add more values to eSTATE, such as a state for the question after the first explanation. That enum is public and SetNextState accepts it, so every new value would be one more thing other code could select, and the chain of states would grow just to describe positions inside a state. I prefer a count of finished steps next to s_STATE. It must be static for the same reason s_STATE is: an instance field would be lost along with the component.

The count is useful only if each step gets the same number on every load. EnqueueStep gives each step a number from mbrStepCount, which PlayCurrentState sets to zero before queuing. A step whose number is below s_FINISHED_STEPS is not queued. Any other step is queued with a wrapped callback that records the step as finished and then calls the original pAction. Recording inside the callback matters, because a step that has merely been shown when the screen goes away must be shown again.

The caution step needs care for the same reason. I queue it whatever the default operation type is, and ShowOperationCaution calls its callback at once when the type is not LIGHTWEIGHT_2D. The alternative, queuing it only when it is needed, would make the number of the operation type step depend on a loaded setting. Calling back at once should be safe, since steps already call PlayNext directly while they run, though how the base class reacts to an immediate pAction is still worth a check.

The last step of a state stays queued directly. In FIRST it is the question whose answers call PlayNext, in the operation type state it is the move to START_LIVE, and in START_LIVE it is the pointer, which never calls pAction. None of these may ever be skipped, because skipping one would leave the player with nothing to act on. Leaving them outside the count guarantees that each of these states always has something to play. A state with a single step before its handover gains nothing from the count, since finishing that step leads straight on to the next state.

PlayNext currently serves two purposes: moving to a new state and resuming the stored one. Those now have to differ, because moving must reset the count and resuming must keep it. So PlayNext calls SetNextState and then PlayCurrentState, while TutorialCheck calls only PlayCurrentState. Putting the reset in SetNextState also gives outside callers what they get today: a state chosen that way begins at its first step, even if it is the state already stored.

A static count brings one new risk. If a tutorial ends in START_LIVE with one finished step and another tutorial starts in the same session, the leftover count would hide the song selection explanation from a player who has not read it in that run. TutorialCheck therefore sets the count to zero when HpTutorialManager.IsInTutorial() is false. It leaves s_STATE alone there, since other code may have set it on purpose. The live top screen calls TutorialCheck through its tutorialManager, with no arguments and no result, so that call compiles as before.

With values, in START_LIVE after the explanation closes, today's reload queues the explanation and the pointer. With the count, closing the explanation sets s_FINISHED_STEPS to 1; on reload the explanation is step 0, 0 is below 1, so only the pointer is queued. In the operation type state with a LIGHTWEIGHT_2D default, closing the caution also gives 1, so a reload skips step 0 and opens the operation type dialog as step 1. If the reload comes while the caution is still open, the count is 0 and the caution appears again, which is right.

During a run without reloads the player should notice nothing. The caution keeps its codes, its button and its pop-up handler; only its pop-down handler changes, from opening the operation type dialog itself to calling pCallback, which lets the queue run the step that opens it. What I would try by hand is START_LIVE opening directly on the pointer, because until now an explanation always came before it, and the button's position probably has to be settled by then.

A test should pin down four things: a reload after a finished explanation goes straight to the following step, a reload during an unfinished one repeats it, SetNextState with the current state plays that state from the top, and a TutorialCheck outside the tutorial clears the count without touching the state. The operation type state deserves both defaults, with and without the caution, and in each case a reload while the dialog is open should bring back that dialog alone.

@@ -29,28 +29,36 @@
 
     private HpLocalDataLiveSetting mbrLiveSetting = null;
     private static eSTATE s_STATE = eSTATE.FIRST;
+    // Number of steps of s_STATE that the player has finished. It is static like s_STATE, so it
+    // survives a reload of this screen.
+    private static int s_FINISHED_STEPS = 0;
+    private int mbrStepCount = 0;
 
     /// <summary>
-    /// Only stores the state where the next TutorialCheck resumes; nothing is played.
+    /// Only stores the state where the next TutorialCheck resumes; nothing is played. The state
+    /// will start from its first step.
     /// </summary>
     public static void SetNextState(eSTATE eState)
     {
         s_STATE = eState;
+        s_FINISHED_STEPS = 0;
     }
 
     public void TutorialCheck()
     {
         if (HpTutorialManager.IsInTutorial() == false)
         {
+            // Finished steps count only within one run of the tutorial.
+            s_FINISHED_STEPS = 0;
             return;
         }
 
-        PlayNext(s_STATE);
+        PlayCurrentState();
     }
 
     void EnqueueFromFirst()
     {
-        tutorialActionQueue.Enqueue((pAction) =>
+        EnqueueStep((pAction) =>
         {
             ShowTutorialExplanation(c_MESSAGE_SET_ID_AT_FIRST, pAction);
         });
@@ -92,7 +100,11 @@
 
     void EnqueueFromSetOpeType()
     {
-        tutorialActionQueue.Enqueue((pAction) =>
+        EnqueueStep((pAction) =>
+        {
+            ShowOperationCaution(pAction);
+        });
+        EnqueueStep((pAction) =>
         {
             SetOperationType(pAction);
         });
@@ -104,7 +116,7 @@
 
     void EnqueueFromStartLive()
     {
-        tutorialActionQueue.Enqueue((pAction) =>
+        EnqueueStep((pAction) =>
         {
             ShowTutorialExplanation(c_MESSAGE_SET_ID_SELECT_SONG, pAction);
         });
@@ -118,12 +130,42 @@
         });
     }
 
+    /// <summary>
+    /// Enqueues a step that is skipped on resume once the player has finished it. The last step
+    /// of a state is enqueued directly instead, because it must always run.
+    /// </summary>
+    void EnqueueStep(Action<Action> pStep)
+    {
+        int nStep = mbrStepCount;
+        mbrStepCount++;
+
+        if (nStep < s_FINISHED_STEPS)
+        {
+            return;
+        }
+
+        tutorialActionQueue.Enqueue((pAction) =>
+        {
+            pStep(() =>
+            {
+                s_FINISHED_STEPS = nStep + 1;
+                pAction();
+            });
+        });
+    }
+
     void PlayNext(eSTATE eNext)
     {
         // The state is stored before enqueuing. If the screen reloads partway through,
-        // TutorialCheck restarts this state from its first step.
-        s_STATE = eNext;
+        // TutorialCheck resumes this state after the steps already finished.
+        SetNextState(eNext);
+        PlayCurrentState();
+    }
+
+    void PlayCurrentState()
+    {
         tutorialActionQueue.Clear();
+        mbrStepCount = 0;
 
         if (s_STATE == eSTATE.FIRST)
         {
@@ -198,14 +240,18 @@
 
     void SetOperationType(Action pCallback)
     {
+        HpDialogSetOperationType.SetCallbackOnEnd(pCallback);
+        HpUIManager.ReqDialog(HpDef.eDIALOGPATHTYPE.SET_OPERATION_TYPE);
+    }
+
+    void ShowOperationCaution(Action pCallback)
+    {
         var mbrLiveSettingDefault = HpLocalDataLiveSetting.LoadDefaultLiveSetting();
-        // When the default operation type is LIGHTWEIGHT_2D, a caution message is shown first. The
-        // operation type dialog opens only after that message closes, and in both branches the
-        // same dialog receives pCallback.
+        // The caution message is shown only when the default operation type is LIGHTWEIGHT_2D.
+        // Otherwise this step ends at once, so the steps after it keep the same numbers.
         if (mbrLiveSettingDefault.liveOperationType != HpScreenOmniLive.eLIVE_OPERATION_TYPE.LIGHTWEIGHT_2D)
         {
-            HpDialogSetOperationType.SetCallbackOnEnd(pCallback);
-            HpUIManager.ReqDialog(HpDef.eDIALOGPATHTYPE.SET_OPERATION_TYPE);
+            pCallback();
         }
         else
         {
@@ -219,8 +265,7 @@
             });
             HpDialogCommonWindowBase.SetOnPopDownEnd(() => 
             {
-                HpDialogSetOperationType.SetCallbackOnEnd(pCallback);
-                HpUIManager.ReqDialog(HpDef.eDIALOGPATHTYPE.SET_OPERATION_TYPE);
+                pCallback();
             });
             HpUIManager.ReqDialog(HpDef.eDIALOGPATHTYPE.MESSAGE_WINDOW_SM);
         }
